The reports data-access contract mixes two jobs. Almost everything in it reads rows for a report, but the daily roll-call members sit among those reads, and one of them saves. Code that only deals with roll-call has to depend on every report query, and a stand-in for it has to supply them all.

Make it possible to depend on the daily roll-call data access alone, covering its reads and its save. Everything that uses or implements the full reports contract today must keep compiling and behaving as it does, with no signature changed. Keep the descriptive comments accurate.

The contract is a single interface, IReportsRepository, and its header describes it as returning rows for reports with one member that saves daily roll-call rows instead. That word "instead" marks the problem. Reading report rows and recording a roll-call submission are different responsibilities, yet anyone who wants the second must take the first as well.

The roll-call part is also scattered. GetDailyRollcall sits between GetUnreturnedTotalbyitem and GetOutstandingPunches, while SaveDailyRollcallsubmission, GetDailyRollcallsubmisson and GetRollcallsubmissondates come much later, after GetDepartmentalScheduleSummary. These four form one small workflow: fetch the rows for a department and a date, save a submission, read a submission back, and list the submitted dates. Nothing in the type system says they belong together, and a reader has to find that out from the names.

I give those four members their own interface, IDailyRollcallRepository, and let IReportsRepository inherit from it. Inheritance is what keeps this safe for the rest of the program. ReportsRepository is a partial class that declares IReportsRepository and implements it with public methods, so it satisfies the inherited members with the methods it already has. The service that holds the repository in _reportsRepository calls GetDailyRollcall and GetDailyRollcallsubmisson through it, and member lookup on an interface includes its base interfaces, so those calls still bind.

Two other shapes come to mind. Two unrelated interfaces would be cleaner on paper, but every holder of the full contract that touches roll-call would then need a second dependency, and that breaks existing code for no gain. Leaving the members where they are and declaring them again in a new interface is worse: a class would satisfy both, but the two sets of signatures could drift apart, and a type inheriting both would run into ambiguous calls. Moving the declarations leaves exactly one place for each signature. I also stop at roll-call and do not carve up the remaining queries, because roll-call is the group that has the save and so the clearest boundary.

Take a call to GetDailyRollcall with department 4 and 5 March 2024. Through an IReportsRepository reference, today it binds to the member declared directly on that interface and runs the implementing method. Afterwards it binds to the member inherited from IDailyRollcallRepository and runs the same method with the same two arguments, giving the same List<IDailyRollcallItem>. What differs is the narrower view. A constructor can take an IDailyRollcallRepository, receive the same repository object, and call SaveDailyRollcallsubmission on it. GetCallAvailability on that reference does not compile, which is the restriction I am after.

The signatures have to move character for character, including the spellings GetDailyRollcallsubmisson and GetRollcallsubmissondates and the parameter names Workingweek and Issubmitted. The odd spellings are tempting to fix, but method names are what callers bind to, and parameter names matter to anyone using named arguments. The save keeps its Boolean result and its list of concrete DailyRollcallItem objects.

There are a few places where inheriting a member is not identical to declaring it. An explicit implementation written as IReportsRepository.GetDailyRollcall would stop compiling, since the member now belongs to the base interface; the repository appears to use ordinary public methods, so this probably affects nothing, but it is worth a search. Reflection over the members of IReportsRepository no longer returns the four directly, because interface reflection leaves out inherited members. Assemblies built against the old shape must be rebuilt along with this one. I also want to confirm that the new interface name is free in the namespace.

The comments need care because several would become false. The header speaks of one contract whose signatures mirror IReportService one for one; that now holds for the two interfaces taken together, so it should say so and keep the reminder that a change here goes with a change there. The remarks on GetDailyRollcall and on the save travel with their members. The two reads that had no remark get a short one each, and IReportsRepository gains a summary telling the reader where its roll-call members come from.

There is no runtime logic here, so the compiler does most of the checking: the whole solution should build with no edits outside this contract. A useful test writes a small fake that implements only IDailyRollcallRepository, which needs just four methods, and hands it to roll-call code. A second one can assign a ReportsRepository to both interface types and assert that both references are the same object. Container registrations for IReportsRepository should stay valid as they are; code that wants the narrow interface injected will probably need a registration of its own, and that can wait until the first such consumer exists.

@@ -1,14 +1,20 @@
 /*
- * Data-access contract for the reports. Each member returns the rows for one report, filtered by
- * department, date, date range or a week string; one member saves daily roll-call rows instead.
- * Signatures mirror IReportService one for one, so the two interfaces change together.
+ * Data-access contracts for the reports. IReportsRepository returns the rows for each report,
+ * filtered by department, date, date range or a week string. IDailyRollcallRepository holds the
+ * daily roll-call reads and the one member that saves rows; IReportsRepository inherits it.
+ * Together the signatures mirror IReportService one for one, so a change to either contract here
+ * goes with a change to IReportService.
  */
 using System;
 using System.Collections.Generic;
 
 namespace MelnoLio.Abstraction.Reports
 {
-    public interface IReportsRepository
+    /// <summary>
+    /// The rows behind every report. The daily roll-call members come from
+    /// IDailyRollcallRepository, so one implementation still serves both contracts.
+    /// </summary>
+    public interface IReportsRepository : IDailyRollcallRepository
     {      
         /// <summary>
         /// A plain int department here, while the head-shot query on the next line accepts a
@@ -37,10 +43,6 @@
         List<IFiniteItemHistory> GetFiniteItemHistory();
         List<IViewoutstandingitemsbyemployee> Getoutstandingitemsbyemployee();
         List<IUnreturnedTotalbyitem> GetUnreturnedTotalbyitem();
-        /// <summary>
-        /// Daily roll-call reads pair a department with a DateTime, not a week string.
-        /// </summary>
-        List<IDailyRollcallItem> GetDailyRollcall(int departmentId, DateTime reportDateTime);
         List<IOutstandingPunches> GetOutstandingPunches();
         List<EmployeeSchedule> GetWeeklyEmployeeSchedule(int departmentId, DateTime selectedWeek);
         List<IEquipmentStatistics> GetEquipmentStatistics(DateTime StartDate, DateTime EndDate);
@@ -63,16 +65,35 @@
 
         List<IDepartmentalScheduleSummary> GetDepartmentalScheduleSummary(int departmentId, string selectedWeek);          
         /// <summary>
-        /// Returns a Boolean rather than rows, and takes concrete DailyRollcallItem objects.
-        /// </summary>
-        Boolean SaveDailyRollcallsubmission(List<DailyRollcallItem> dailyrollcallsubmission, int userId, DateTime Workingweek, int departmentId, bool Issubmitted);
-        List<IDailyRollcallItem> GetDailyRollcallsubmisson(int departmentId, DateTime reportDateTime);
-        List<IDailyRollcallsubmitteddates> GetRollcallsubmissondates(int departmentId);
-        /// <summary>
         /// Shares the return type and parameters of GetDepartmentalScheduleSummary.
         /// </summary>
         List<IDepartmentalScheduleSummary> GetCallAvailability(int departmentId, string selectedWeek);
         List<IRptEmailQueueLog> EmployeeGetAlertHistory(DateTime startDate, DateTime endDate, int EmployeeId);
+    }
+
+    /// <summary>
+    /// Data access for the daily roll-call alone: its reads and the save of a submission. Depend on
+    /// this one when no other report is needed.
+    /// </summary>
+    public interface IDailyRollcallRepository
+    {
+        /// <summary>
+        /// Pairs a department with a DateTime, not a week string.
+        /// </summary>
+        List<IDailyRollcallItem> GetDailyRollcall(int departmentId, DateTime reportDateTime);
+        /// <summary>
+        /// Shares the return type and parameters of GetDailyRollcall.
+        /// </summary>
+        List<IDailyRollcallItem> GetDailyRollcallsubmisson(int departmentId, DateTime reportDateTime);
+        /// <summary>
+        /// Takes a department only, with no date to narrow the rows.
+        /// </summary>
+        List<IDailyRollcallsubmitteddates> GetRollcallsubmissondates(int departmentId);
+        /// <summary>
+        /// The only member here that saves. Returns a Boolean rather than rows, and takes concrete
+        /// DailyRollcallItem objects.
+        /// </summary>
+        Boolean SaveDailyRollcallsubmission(List<DailyRollcallItem> dailyrollcallsubmission, int userId, DateTime Workingweek, int departmentId, bool Issubmitted);
 
     }
 }
